When a worksheet is chosen in the ID number import window, the ID number list and the name list both start on the sheet's first column, whatever the headers say. The user has to correct at least one of them every time, and a forgotten correction points both fields at the same column. Please have each list start on the column whose header looks like an ID card number or a name. A header that is exactly the expected title should win over a longer one, and spaces inside a header should not matter. Sheets with no recognisable header should still start on the first column.

When a sheet is selected and its titles are known, the handler adds one entry per title to IDCardNumberColumnCbx and the same entry to NameColumnCbx, then sets SelectedIndex to 0 on both. The titles sit right there in strTitle, yet they only serve as display text. The two lists therefore always open on the same column, which can never be right for both an ID number and a name.

Take a sheet whose titles are "序号", "姓名", "身份证号". Today both lists start on the entry for position 0, the running number, so the user has to fix both. With the titles consulted, the name list starts on index 1 and the ID list on index 2, and the user only has to glance at them. For a sheet titled "编号" and "备注", nothing matches and both lists stay on index 0, exactly as now.

I keep the words to look for in two small arrays next to the existing tag string, one for each list. For ID numbers these are "身份证号码", "身份证号", "身份证" and "证件号"; for names, "姓名" and "名字". The order matters: the more specific word comes first, so a general one like "身份证" only decides when nothing better is present. Keeping them as data means another wording can be added later without touching the search.

A plain "contains" search in column order would be shorter, but it goes wrong on ordinary sheets. With "家长姓名" in the first column and "姓名" in the second, it would settle on the parent's name. So I search twice: first for a title that equals one of the words, then for one that merely contains it. The exact pass gives index 1 here. Where only "家长姓名" exists, the second pass still picks it, which is a reasonable guess given that the user can change it.

Headers are often spaced out for looks, such as "姓 名", sometimes with the full-width space. I strip both kinds and trim the ends before comparing, on a copy, so the entries in the lists keep the header as it was typed. A title may probably also be null when a header cell is empty. The string concatenation that builds the entries tolerates that, so the search has to tolerate it too, and I treat null as an empty string. An empty string equals none of the words and contains none of them, so it is never chosen.

The search returns a position in the title array, and the loop adds the entries in that same order, so the position can go straight into SelectedIndex. When nothing matches it returns 0 rather than -1, because the lists have always had a selection after being filled, and leaving them blank would be a new state for the user to run into. An array with no titles at all also gives 0, so that case behaves as it does at present.

I considered refusing to start when both lists point at the same column, but that only complains after the fact and leaves the choosing to the user. Remembering the last choice does not fit either, since column order can differ from sheet to sheet. Everything stays inside this form: the code that opens it from the tags window sets only DBFilePathName, which this does not touch. The handler's summary should mention how the starting columns are picked, since that is no longer obvious from the assignment alone.

Tests should pin the starting index of each list for a few title rows: "序号", "姓名", "身份证号" gives 1 for names and 2 for IDs; "家长姓名", "姓 名", "证件号码" gives 1 and 2, covering the exact preference, the spaces and the partial match together; "编号", "备注" gives 0 and 0. One row with a null title in front of "姓名" is worth having as well, along with a check that the entry texts still show the header unaltered.

@@ -45,6 +45,10 @@
         //选择文件标记
         string strSelectFileTag = "点击此列表选择文件...";
 
+        //身份证号列和姓名列的标题关键字，靠前者优先
+        string[] strIDCardTitleKeys = { "身份证号码", "身份证号", "身份证", "证件号" };
+        string[] strNameTitleKeys = { "姓名", "名字" };
+
         /// <summary>
         /// Only builds the controls; the lists are filled when the Load event calls SetParam.
         /// </summary>
@@ -157,6 +161,42 @@
         }
 
         /// <summary>
+        /// 按关键字查找列标题的位置，未找到时返回首列
+        /// </summary>
+        /// <param name="strTitles"></param>
+        /// <param name="strKeys"></param>
+        /// <returns></returns>
+        private int FindTitleIndex(string[] strTitles, string[] strKeys)
+        {
+            // Half-width and full-width spaces are dropped, so "姓 名" counts as "姓名". A null
+            // title is treated as empty and never matches.
+            string[] strCleanTitles = new string[strTitles.Length];
+            for (int i = 0; i < strTitles.Length; i++)
+            {
+                strCleanTitles[i] = (strTitles[i] ?? "").Replace(" ", "").Replace("\u3000", "").Trim();
+            }
+            // A title equal to a key wins over one that only contains it, so "姓名" is preferred
+            // to "家长姓名" wherever the two stand.
+            foreach (string strKey in strKeys)
+            {
+                int nExact = Array.IndexOf(strCleanTitles, strKey);
+                if (nExact >= 0)
+                {
+                    return nExact;
+                }
+            }
+            foreach (string strKey in strKeys)
+            {
+                int nPartial = Array.FindIndex(strCleanTitles, strClean => strClean.Contains(strKey));
+                if (nPartial >= 0)
+                {
+                    return nPartial;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Entries use the 1-based index of the Workbooks collection as their prefix, so SplitGetNo
         /// later turns the selected text back into that index.
         /// </summary>
@@ -195,7 +235,8 @@
         /// <summary>
         /// Acts only when an ETManager's workbookID equals the selected workbook's folder path, a
         /// backslash and its name. When none matches, the column lists and both row boxes keep
-        /// their previous contents.
+        /// their previous contents. Each column list starts on the title that matches its
+        /// keywords, or on the first column when no title does.
         /// </summary>
         private void WorksheetCbx_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -230,8 +271,10 @@
                             IDCardNumberColumnCbx.Items.Add(ETManager.GetColumnNameByNum(j + 1, "") + ":" + strTitle[j]);
                             NameColumnCbx.Items.Add(ETManager.GetColumnNameByNum(j + 1, "") + ":" + strTitle[j]);
                         }
-                        IDCardNumberColumnCbx.SelectedIndex = 0;
-                        NameColumnCbx.SelectedIndex = 0;
+                        // Entries were added in title order, so a title position is also a list
+                        // index.
+                        IDCardNumberColumnCbx.SelectedIndex = FindTitleIndex(strTitle, strIDCardTitleKeys);
+                        NameColumnCbx.SelectedIndex = FindTitleIndex(strTitle, strNameTitleKeys);
                     }
                     // UsedRange.Rows.Count is a row count, not a row address. It equals the last
                     // used row only when the used range starts at row 1.
